ApplyVirtualZheKou takes an isHisData argument but ignores it, so asking for a discount preview on a history order still searches the live dish rows and probably comes back empty. GetZheKouMoney has no way to ask about a history order at all. Both should be able to work out a discount from a history order's own dishes, using the same rules for which dishes count and the same quantities as live orders. Calls that do not ask for history data must keep their present results, so staff can trust a discount figure whichever kind of order they open.

ApplyVirtualZheKou declares isHisData with a default of false, yet the query it builds names OrderZhuoTaiDish for the rows and again for the parent self-join, whatever the flag says. A caller that passes true gets exactly what a caller passing false gets. The parameter promises something that the method does not do, and nothing in the result tells the caller that the flag has been dropped.

GetZheKouMoney runs the same selection, and its comment says that the two methods should discount the same dishes. It takes only orderID, zhekouType and zhekouValue, so it cannot even express the question for a history order. The program does handle history orders elsewhere: the JavaScript interop code fetches one through GetHisOrderInfoEntity, and the re-settlement code passes the result of GetHisOrderInfo to FanJieSuan. A discount figure for such an order is a reasonable thing to want.

Take an order H1 whose dishes are only in the history table. Today ApplyVirtualZheKou("H1", zkID, true) filters OrderZhuoTaiDish on OrderID 'H1' and finds no row, so the caller probably receives an empty list. GetZheKouMoney("H1", 2, "10") also finds no row and answers 0. That 0 is the awkward part, because it means that there are no discountable dishes, while the truth is that the method looks in the wrong place.

With the change, the flag picks the table. The same ApplyVirtualZheKou call reads HisOrderZhuoTaiDish and hands H1's real rows to the calculation. GetZheKouMoney("H1", 2, "10", true) does likewise, so a 0 caused by having no rows now really means that the history order has nothing to discount. Without the last argument the second call still reads OrderZhuoTaiDish and still answers 0 for H1.

The parent self-join needs the most care. sumNum multiplies a row's DishNum by the DishNum of the row that ParentID points to, and falls back to 1 when no parent is found. Suppose a history child has DishNum 2 under a history parent with DishNum 3. If I switch only the main table, the join searches the live rows, finds nothing, and sumNum becomes 2 instead of 6. No error would show this, only a wrong quantity. So both aliases a and c take their table from the same variable.

The selection exists in two variants, chosen by IsApplyZheKouToZuoFa, and each variant is written out in both methods. Adding a table choice to four long strings invites one of them to drift. I prefer to put the selection in a single private method that takes the order ID and the flag and returns the statement, with both public methods asking it for their SQL. The claim that they discount the same dishes then holds by construction.

I also consider replacing the table name in the finished string, which would need fewer changed lines. I reject it because it operates on text that also contains the caller's order ID, and because it hides which table is read. An interpolated table name chosen between two literals is plain and easy to check. Another option is a separate pair of history methods, but ApplyVirtualZheKou already has the flag, so following that shape is more natural.

For GetZheKouMoney I add isHisData as a last parameter with a default of false, the same name and default that ApplyVirtualZheKou has. The interop code calls it with three arguments, and that call still compiles and still reads the live table. The order ID keeps its quote doubling, the filters on IsTeJia, DishStatusID, Memo7 and DishTotalMoney stay as they are, and the rows still come back ordered by AddTime.

One visible difference is deliberate. A caller that already passes true to ApplyVirtualZheKou for an order that is still live gets its live rows today, and will get none afterwards unless the history table also holds them. I do not fall back to the live table when history is empty, because a silent fallback would blur which data the figure comes from. The flag should mean what it says, and the parameter description now states it.

BaseDish stays an inner join for both kinds of order. If a dish has since been removed from BaseDish, its history row drops out of the selection, just as a live row without a matching dish does today. That may matter more for old orders, but MinZheKou comes from that table and there is no agreed value to use in its absence. Changing the join would also alter live results, so I leave it alone.

Two things need checking outside this query. HisOrderZhuoTaiDish should have the columns used here, including Memo3, Memo7, ParentID and IsTeJia; it probably does, since it mirrors the live table by name. UpdateZheKouDishes then receives history rows, and I have to confirm that it only computes when given false as its fourth argument and does not need a matching live order. If it does, that is a follow-up there rather than a reason to keep ignoring the flag.

Tests should seed one live and one history order with different dishes and assert that each flag value returns only its own rows, from both methods. A history child of 2 under a parent of 3 should give sumNum 6 with the setting at "0", and 2 with the setting at "1" when the child's Memo3 is '1'. A zero-total history child should appear only with the setting at "1". Finally, a three-argument GetZheKouMoney call on the live order should give the same amount as a call passing false explicitly.

@@ -1,7 +1,8 @@
 /*
  * Computes discounts on an order's dish rows and reads orders, tables, dishes, discount records
  * and payment items from the database. ApplyVirtualZheKou and GetZheKouMoney both hold the shared
- * data lock, load the same set of discountable dish rows, describe the discount in an OrderZheKou
+ * data lock, load the same set of discountable dish rows (from the live dish table, or from the
+ * history dish table when isHisData is true), describe the discount in an OrderZheKou
  * and pass the rows to UpdateZheKouDishes on the same command. HandleZheKouLimit caps a computed
  * discount total and spreads the capped amount back over the dishes. CancelZheKou undoes an
  * applied discount with one batch of statements, and UpdateOrderInfo recomputes order totals. The
@@ -25,7 +26,7 @@
 		/// </summary>
 		/// <param name="orderID"></param>
 		/// <param name="zkID"></param>
-		/// <param name="isHisData"></param>
+		/// <param name="isHisData">是否历史账单(true时只读取历史菜品表，false时只读取当前菜品表)</param>
 		/// <returns></returns>
 		public static List<Dictionary<string, object>> ApplyVirtualZheKou(string orderID, string zkID, bool isHisData = false)
 		{
@@ -49,20 +50,9 @@
 					orderZheKou.ZheKouType = 0;
 
 					SysGroupUser userInfo = UserManager.CurrentUser;
-					// Selects the order's non-special-price rows with DishStatusID not 0, an empty
-					// Memo7 (or the literal ('')) and a non-zero total, oldest first. sumNum
-					// multiplies a row's DishNum by its parent row's DishNum through the ParentID
-					// self-join, with 1 when there is no parent: a child with DishNum 2 under a
-					// parent with DishNum 3 gives 6. The inner join on BaseDish drops rows without
-					// a matching dish and supplies MinZheKou.
-					string sql = $"SELECT a.*,IFNULL(c.DishNum, 1) * (a.DishNum) AS sumNum,b.MinZheKou FROM OrderZhuoTaiDish AS a LEFT OUTER JOIN OrderZhuoTaiDish AS c ON c.UID = a.ParentID INNER JOIN BaseDish AS b ON b.UID = a.DishID  WHERE a.IsTeJia = 0 AND a.DishStatusID <> 0 AND (IFNULL(a.Memo7,'') = '' OR IFNULL(a.Memo7,'') = '('''')') AND a.OrderID='{orderID?.Replace("'", "''")}' AND (a.DishTotalMoney <> 0) Order By a.AddTime";
-					// With IsApplyZheKouToZuoFa set to "1", rows with Memo3 = '1' keep their own
-					// DishNum as sumNum, and zero-total rows are kept when ParentID is not empty,
-					// so child rows without their own price still reach the discount calculation.
-					if (Settings.GetSystemConfig("IsApplyZheKouToZuoFa", "0") == "1")
-					{
-						sql = $"SELECT a.*,(case when a.Memo3 = '1' then a.DishNum else IFNULL(c.DishNum, 1) * (a.DishNum) end) AS sumNum,b.MinZheKou FROM OrderZhuoTaiDish AS a LEFT OUTER JOIN OrderZhuoTaiDish AS c ON c.UID = a.ParentID INNER JOIN BaseDish AS b ON b.UID = a.DishID  WHERE a.IsTeJia = 0 AND a.DishStatusID <> 0 AND (IFNULL(a.Memo7,'') = '' OR IFNULL(a.Memo7,'') = '('''')') AND a.OrderID='{orderID?.Replace("'", "''")}' AND (a.DishTotalMoney <> 0 OR a.ParentID <> '') Order By a.AddTime";
-					}
+					// isHisData decides whether the order's dishes come from the live or the
+					// history dish table; the selection rules are the same for both.
+					string sql = BuildZheKouDishQuerySql(orderID, isHisData);
 					List<Dictionary<string, object>> dbList = EntityTool.ToDictionaryList(DataManager.Instance.ExecuteQuery(cmd, sql, null));
 
 					// Runs on the same command, so the calculation stays inside this connection
@@ -84,6 +74,35 @@
 		}
 
 		/// <summary>
+		/// 生成账单中可参与折扣的菜品的查询语句
+		/// </summary>
+		/// <param name="orderID">账单编号</param>
+		/// <param name="isHisData">是否历史账单(true时只读取历史菜品表，false时只读取当前菜品表)</param>
+		/// <returns></returns>
+		private static string BuildZheKouDishQuerySql(string orderID, bool isHisData)
+		{
+			// Both the rows and their parents are read from this table. A history child joined to
+			// the live table would miss its parent and lose the parent's DishNum in sumNum.
+			string dishTable = isHisData ? "HisOrderZhuoTaiDish" : "OrderZhuoTaiDish";
+
+			// With IsApplyZheKouToZuoFa set to "1", rows with Memo3 = '1' keep their own
+			// DishNum as sumNum, and zero-total rows are kept when ParentID is not empty,
+			// so child rows without their own price still reach the discount calculation.
+			if (Settings.GetSystemConfig("IsApplyZheKouToZuoFa", "0") == "1")
+			{
+				return $"SELECT a.*,(case when a.Memo3 = '1' then a.DishNum else IFNULL(c.DishNum, 1) * (a.DishNum) end) AS sumNum,b.MinZheKou FROM {dishTable} AS a LEFT OUTER JOIN {dishTable} AS c ON c.UID = a.ParentID INNER JOIN BaseDish AS b ON b.UID = a.DishID  WHERE a.IsTeJia = 0 AND a.DishStatusID <> 0 AND (IFNULL(a.Memo7,'') = '' OR IFNULL(a.Memo7,'') = '('''')') AND a.OrderID='{orderID?.Replace("'", "''")}' AND (a.DishTotalMoney <> 0 OR a.ParentID <> '') Order By a.AddTime";
+			}
+
+			// Selects the order's non-special-price rows with DishStatusID not 0, an empty
+			// Memo7 (or the literal ('')) and a non-zero total, oldest first. sumNum
+			// multiplies a row's DishNum by its parent row's DishNum through the ParentID
+			// self-join, with 1 when there is no parent: a child with DishNum 2 under a
+			// parent with DishNum 3 gives 6. The inner join on BaseDish drops rows without
+			// a matching dish and supplies MinZheKou.
+			return $"SELECT a.*,IFNULL(c.DishNum, 1) * (a.DishNum) AS sumNum,b.MinZheKou FROM {dishTable} AS a LEFT OUTER JOIN {dishTable} AS c ON c.UID = a.ParentID INNER JOIN BaseDish AS b ON b.UID = a.DishID  WHERE a.IsTeJia = 0 AND a.DishStatusID <> 0 AND (IFNULL(a.Memo7,'') = '' OR IFNULL(a.Memo7,'') = '('''')') AND a.OrderID='{orderID?.Replace("'", "''")}' AND (a.DishTotalMoney <> 0) Order By a.AddTime";
+		}
+
+		/// <summary>
 		/// Returns the list object it was given, so the caller sees the dictionaries as
 		/// UpdateZheKouDishes left them; the discount total it reports through zkMoeny is not used
 		/// here.
@@ -113,8 +132,9 @@
 		/// <param name="orderID">账单编号</param>
 		/// <param name="zhekouType">折扣类型 1-使用现有折扣 其他-自定义金额</param>
 		/// <param name="zhekouValue">折扣值(折扣类型为1时则为折扣ID，否则为指定折扣金额)</param>
+		/// <param name="isHisData">是否历史账单(true时只读取历史菜品表，false时只读取当前菜品表)</param>
 		/// <returns>成功返回折扣，失败返回-1</returns>
-		public static decimal GetZheKouMoney(string orderID, int zhekouType, string zhekouValue)
+		public static decimal GetZheKouMoney(string orderID, int zhekouType, string zhekouValue, bool isHisData = false)
 		{
 			lock (DataManager.GetLockedDataObject())
 			{
@@ -125,13 +145,9 @@
 					IDbCommand cmd = cn.CreateCommand();
 
 					var currentUser = UserManager.CurrentUser;
-					// Same row selection as ApplyVirtualZheKou, including the IsApplyZheKouToZuoFa
-					// variant below, so both methods discount the same dishes.
-					string sql = $"SELECT a.*,IFNULL(c.DishNum, 1) * (a.DishNum) AS sumNum,b.MinZheKou FROM OrderZhuoTaiDish AS a LEFT OUTER JOIN OrderZhuoTaiDish AS c ON c.UID = a.ParentID INNER JOIN BaseDish AS b ON b.UID = a.DishID  WHERE a.IsTeJia = 0 AND a.DishStatusID <> 0 AND (IFNULL(a.Memo7,'') = '' OR IFNULL(a.Memo7,'') = '('''')') AND a.OrderID='{orderID?.Replace("'", "''")}' AND (a.DishTotalMoney <> 0) Order By a.AddTime";
-					if (Settings.GetSystemConfig("IsApplyZheKouToZuoFa", "0") == "1")
-					{
-						sql = $"SELECT a.*,(case when a.Memo3 = '1' then a.DishNum else IFNULL(c.DishNum, 1) * (a.DishNum) end) AS sumNum,b.MinZheKou FROM OrderZhuoTaiDish AS a LEFT OUTER JOIN OrderZhuoTaiDish AS c ON c.UID = a.ParentID INNER JOIN BaseDish AS b ON b.UID = a.DishID  WHERE a.IsTeJia = 0 AND a.DishStatusID <> 0 AND (IFNULL(a.Memo7,'') = '' OR IFNULL(a.Memo7,'') = '('''')') AND a.OrderID='{orderID?.Replace("'", "''")}' AND (a.DishTotalMoney <> 0 OR a.ParentID <> '') Order By a.AddTime";
-					}
+					// Same row selection as ApplyVirtualZheKou for the same isHisData, so both
+					// methods discount the same dishes.
+					string sql = BuildZheKouDishQuerySql(orderID, isHisData);
 					List<Dictionary<string, object>> dbList = EntityTool.ToDictionaryList(DataManager.Instance.ExecuteQuery(cmd, sql, null));
 
 					// No discountable dishes gives 0, which is distinct from the -1 failure
